Leaving the options screen through its exit button always stores the push check boxes, so a player who ticks something by mistake cannot back out. The only exit that stores nothing leaves the main bars and game state unrestored. We want a way to leave that drops push changes yet returns the main UI to normal. A language change must still take effect, and a pending reset must not be lost.

There are two ways out today. OnClick stores the four check-box states, unregisters local pushes for each unchecked category, closes the popup, restores the bars, hides the alpha frame, sets the state to NORMAL and sends the options if they changed or a reset is pending. ResetOptionOut does only the sound, the popup close and the back-button reset. So the exit that restores the main UI always saves, and the exit that saves nothing does not restore it. A discard button has neither to lean on by itself.

I add a third public handler, OnDiscardClick, which a button can be wired to. It calls ResetOptionOut for the closing part and then a private RestoreMainUi, which takes over the bar, alpha frame, push menu and game state calls that OnClick makes inline. OnClick calls the same helper at the same point and in the same order, so its result does not change. Widening ResetOptionOut itself would be shorter, but the popup controller already calls it, and that caller would suddenly get the bars moved and the state forced to NORMAL. A flag on OnClick would also work, but it would thread a condition through storing, unregistering and sending, when discarding means skipping all three.

Take a player who unchecks the etc. box and wants out, with no language change and no pending reset. Through OnClick the unchecked state is stored, the ETC pushes are unregistered and the options are sent. Through OnDiscardClick none of that happens, yet the bars return and the state becomes NORMAL. Now take a pending reset, where GetResetCheckCancel() gives true. OnDiscardClick reloads the tables and leaves the flag true, so the next OnClick still makes its one send. Clearing the flag here would silently drop that send.

The language needs its own care. Discarding covers the push boxes only, and the new language has probably been applied by the time the player leaves, so skipping the reload could leave old texts in the tables. I therefore reload when GetLanguageChangeCheck() is true or the reset flag is set. That check reads OptionFrame, so it comes before ResetOptionOut closes the popup. The cost is that the cancel sound starts after the reload, which I accept. A pending reset may also cause a second reload on the later OnClick, which should be harmless.

The option manager hands the frame to the component on its back button, so a discard button should target that component, or a second one needs its own OptionFrame. It still has to be checked that reopening the screen fills the boxes from the stored settings. A test should pin down that discarding stores, unregisters and sends nothing, that the state ends as NORMAL with the alpha frame inactive, and that a true reset flag survives. It should also confirm that ResetOptionOut alone leaves the bars and state untouched.

@@ -3,7 +3,8 @@
  * needed and stores the four push check-box states. It unregisters local pushes for each unchecked
  * category, closes the popup, restores the bars and hides the alpha frame. It then sets the state
  * to NORMAL and sends the options only when they changed or a reset flag is set. ResetOptionOut
- * performs only the sound, popup close and back-button reset.
+ * performs only the sound, popup close and back-button reset. OnDiscardClick returns to the main UI
+ * as OnClick does, but stores, unregisters and sends no push options.
  */
 using UnityEngine;
 
@@ -20,6 +21,27 @@
 				Sound_Effect_Manager_fix.SOUNDEFFECTCHANNEL.MAINCHANNEL);		
 		Ui_Link.instance.Destroy_Popup_Card();				
 		AndroidBackBtnManager.instance.SetBtnIdxInit();
+	}
+	
+	// Leaves without keeping the push check-box changes. A language change still reloads the tables,
+	// and the reset-cancel flag stays set so that the next OnClick still sends the options.
+	public void OnDiscardClick(){
+		if(OptionFrame.GetComponent<OptionManager>().GetLanguageChangeCheck() || ValrefenPushManager.instance.GetResetCheckCancel()){
+			TableManager.instance.ReLoadGameTable();
+		}
+		
+		ResetOptionOut();
+		RestoreMainUi();
+	}
+	
+	// Brings the bars back, hides the alpha frame and sets the game state to NORMAL.
+	private void RestoreMainUi(){
+		Game_Ui_Controller.instance.TopBar_Down_Button();
+		Game_Ui_Controller.instance.MainBar_Up_Button();
+		Game_Ui_Controller.instance.LMainBar_View();
+		Ui_Link.instance.m_Alpha_Frame.gameObject.SetActive(false);
+		Game_Ui_Controller.instance.SetPushMenuBar(false);
+		GameStateManager.instance.SetGameState(GameStateManager.GAME_STATE.NORMAL);
 	}
 	
 	public void OnClick(){	
@@ -60,16 +82,7 @@
 		Ui_Link.instance.Destroy_Popup_Card();
 		AndroidBackBtnManager.instance.SetBtnIdxInit();
 				
-		Game_Ui_Controller.instance.TopBar_Down_Button();
-		Game_Ui_Controller.instance.MainBar_Up_Button();
-		Game_Ui_Controller.instance.LMainBar_View();
-		GameObject Alpha_Frame = Ui_Link.instance.m_Alpha_Frame;
-		
-		Alpha_Frame.gameObject.SetActive(false);
-		
-		Game_Ui_Controller.instance.SetPushMenuBar(false);
-		
-		GameStateManager.instance.SetGameState(GameStateManager.GAME_STATE.NORMAL);
+		RestoreMainUi();
 		
 		// The flag is read here before it is cleared, so a pending reset still forces one send.
 		// This path passes false as the final argument, where Exit_Button passes true.
